When a search fails or is cancelled, the list is reset only after the user closes the message. If another search starts while that message is open, the old search's late reset can overwrite the newer results, and its completion callback still fires. A replaced search should leave newer results alone and not announce completion. The list should already be reset behind the message.

The failure branch of the completion handler first shows its message and only then calls List.Refresh(default(TQuery), null). SearchCompleted is invoked after that. This is safe only if nothing can happen while the message is open. UIVisualizerService probably shows a modal box, and a modal box in WPF keeps the dispatcher running. So the completion of another worker, or any code that calls Search from a timer or a callback, can run in the middle of this handler. The handler's remaining lines then act for a search that is no longer the current one.

Take search A, which is cancelled and shows "Recherche annulée". While that box is open, search B starts, completes and fills the list with 12 lines. The user then closes the box. Under the present lines, A goes on to refresh the list with a null query and null results, which replaces B's 12 lines, and then invokes SearchCompleted a second time, after B's own call. With the new lines, A resets the list before its box appears, B fills it, and closing the box changes nothing: the list keeps B's 12 lines and SearchCompleted has run once, for B.

Moving the refresh to the top of the failure branch is enough for the list. I could instead leave it after the message and test there whether the worker is still current, but then the previous results would stay behind the box while the user reads that the search failed. Resetting first solves both problems without a condition. The arguments stay the same, so the list receives exactly the call it gets today, only earlier.

The callback needs a different treatment. I could also move it ahead of the message, but screens that set SearchCompleted may rely on it running once the user has dismissed the box, for instance to move focus; that still has to be checked. So I keep its position and add the condition that sender is still m_CurrentSearchWorker. If B is still running when A's box closes, A stays silent and B makes the call when it completes. If B has already finished, it has made the call itself. Either way the last search started is the one that announces completion. The guard sits after both branches, so it also covers any message the success path shows. Because a replaced search no longer calls back, I state that rule on the SearchCompleted property, where someone assigning it will read it.

When no other search starts during the message, the callback still runs once, after the message closes, and the only visible difference is that the list is reset before the message rather than after. A test needs a fake UIVisualizerService. For the first case, its message method should record whether the list had already been refreshed. For the second, it should start another search from inside the message call, and the test should check that the first search neither refreshes the list afterwards nor invokes SearchCompleted, while the second invokes it exactly once.

@@ -78,6 +78,11 @@
 
         public delegate void SearchCompletedDelegate();
 
+        /// <summary>
+        /// Called when a search has ended, successfully or not, once any message about it has been
+        /// closed. A search replaced by a newer one before that point does not call it; the newer
+        /// search does so when it ends.
+        /// </summary>
         public SearchCompletedDelegate SearchCompleted { get; set; }
 
         /// <summary> 
@@ -104,6 +109,12 @@
 
             if (e.Error != null || e.Cancelled)
             {
+                // On failure the list is refreshed with the default query, which is null for a
+                // class, and with null results. This comes before the message: another search can
+                // start and complete while the message is open, and its results must not be
+                // overwritten once the message is closed.
+                List.Refresh(default(TQuery), null);
+
                 if (e.Error != null)
                 {
                     // Query parse errors get their own dialog overload; any other exception shows
@@ -126,10 +137,6 @@
                     // Annulation
                     UIVisualizerService.ShowInformation(MessageBoxReply.OK, "Recherche annulée", null);
                 }
-
-                // On failure the list is refreshed with the default query, which is null for a
-                // class, and with null results.
-                List.Refresh(default(TQuery), null);
             }
             else
             {
@@ -148,8 +155,9 @@
             }
 
             // Runs after both the failure path and the success path, but not for stale workers
-            // dropped above.
-            if (SearchCompleted != null)
+            // dropped above, nor for a search that a newer one replaced while its message was
+            // open: the newer search makes the call itself.
+            if (sender == m_CurrentSearchWorker && SearchCompleted != null)
             {
                 SearchCompleted.Invoke();
             }
